A popover's JSON can give its style or arrow position as a number, and any number is accepted, even one that stands for no member of the enum. A misspelled name fails at once, but a wrong number loads quietly and leaves the popover in a style or position that does not exist. Such numbers should be refused with an error saying which key and value are wrong. Valid names and numbers must keep loading as they do now.

The two enum keys, PopoverStyle and ArrowPosition, both go straight from the JSON text through System.Enum.Parse and a cast into the control. Enum.Parse is strict about names: a misspelled or wrongly cased one raises ArgumentException. It is not strict about numbers. Any integer that fits the underlying type comes back as an enum value, whether or not a member has it. The comment above these lines says numeric text is accepted, but not that undefined numbers are accepted too.

Take a JSON object with PopoverStyle set to 99, assuming the enum has no such member. Today the text "99" parses, the cast succeeds, and popoverControl.PopoverStyle holds a value without a name. The remaining keys are applied and the load looks successful. Code that later branches on the style probably matches no case, so the fault would show up as an odd-looking popover far from the JSON that caused it. With the new lines the same input raises an ArgumentException whose message holds the key PopoverStyle, the text 99 and the enum type's name. A number that does belong to a member gives the same value as before.

Throwing is the right answer because that is already what happens to an unknown name. Ignoring the bad number and keeping the current value would treat two spellings of the same mistake differently and would still hide it. I keep Enum.Parse as it is for the parsing, so misspelled names go on failing with its own exception and text, and only the gap it leaves is closed.

The obvious check is Enum.IsDefined, but it refuses combined values of a flags enum. PositionType sounds like something that could be declared that way, and I would have to check its declaration to be sure. Instead I look at how the parsed value prints. A value with a member name, or a flags combination made up of named members, prints as names, while anything else prints as a plain number. A C# identifier cannot begin with a digit or a minus sign, so the first character settles it. One case is worth knowing: a flags enum without a zero member would now refuse "0", which seems acceptable for a setting that has to choose something.

Both keys need the same rule, so it belongs in one small private helper that takes the JSON object and the key, which also gives the message its key. The HasKey tests stay in front of it, so absent keys still leave the current values alone. The exception leaves PopulateObject at the same point where a bad name does today: a refused ArrowPosition comes after PopoverStyle has been assigned, and OnDeserialized is not reached. I leave that order as it is and state the consequence in the header comment.

A test should pin down that a member name and its number both give the same value, that an undefined positive number and an undefined negative one raise ArgumentException for each key with that key in the message, and that the property keeps its earlier value after the refusal. An unknown name should still raise ArgumentException as well.

@@ -3,6 +3,8 @@
  * first. Each popover key that is present then sets an enum or a string, or passes a sub-element
  * (background, container, arrow, texts, icon, OK button) to that element's own map, which fills it
  * in place. Absent keys leave current values as they are. The OnDeserialized hook runs last.
+ * An enum key whose name or number stands for no member throws ArgumentException; what was set
+ * before that key stays set, and the hook at the end of this method is not reached.
  */
 using UnityEngine;
 using Autofac;
@@ -31,10 +33,9 @@
 				return obj;
 			var popoverControl = obj as PopoverControl.PopoverControl;
 			var jsonObj = jsonNode as SimpleJSON.JSONObject;
-			// Enum.Parse accepts a member name or its numeric text, is case-sensitive, and throws
-			// ArgumentException for a name the enum does not define.
-			if(jsonObj.HasKey(PopoverStyle))popoverControl.PopoverStyle = (MeldeLor.UI.PopoverStyle)System.Enum.Parse(typeof(MeldeLor.UI.PopoverStyle),jsonObj[PopoverStyle].Value);
-			if(jsonObj.HasKey(ArrowPosition))popoverControl.ArrowPosition = (MeldeLor.UI.PositionType)System.Enum.Parse(typeof(MeldeLor.UI.PositionType),jsonObj[ArrowPosition].Value);
+			// Both keys take a case-sensitive member name or the number of a member.
+			if(jsonObj.HasKey(PopoverStyle))popoverControl.PopoverStyle = ParsePopoverEnum<MeldeLor.UI.PopoverStyle>(jsonObj,PopoverStyle);
+			if(jsonObj.HasKey(ArrowPosition))popoverControl.ArrowPosition = ParsePopoverEnum<MeldeLor.UI.PositionType>(jsonObj,ArrowPosition);
 			// The nested map's return value is dropped, so the sub-element must already exist on
 			// the control and is changed in place.
 			if(jsonObj.HasKey(Background))new UnityImageMap().PopulateObject(popoverControl.Background,jsonObj[Background]);
@@ -51,5 +52,21 @@
 			if(p!=null&&!p.Is3dpControl)p.OnDeserialized();
 			return obj;
 		}
+
+		// Reads the enum value stored under key. Throws ArgumentException for a name the enum does
+		// not define and for a number that stands for none of its members.
+		private static T ParsePopoverEnum<T> (SimpleJSON.JSONObject jsonObj, string key) where T : struct
+		{
+			var text = jsonObj[key].Value;
+			// Enum.Parse rejects unknown names itself, but lets any number through.
+			var value = (T)System.Enum.Parse(typeof(T),text);
+			// A value without a member prints as a plain number, and no member name can start with
+			// a digit or a minus sign. Enum.IsDefined is not used because it would also refuse
+			// valid combinations of a flags enum.
+			var name = value.ToString();
+			if(char.IsDigit(name[0])||name[0]=='-')
+				throw new System.ArgumentException(key+": '"+text+"' stands for no member of "+typeof(T).Name);
+			return value;
+		}
 	}
 }
